An item row shows its inlay slots only as a strip of small sprites, so telling how many slots still lack a stone means inspecting each one. A row too narrow for the strip says nothing at all.

Rows should be able to carry an optional text with the filled and open slot counts, such as 1/3, with or without the strip. It should be white while a stone is missing, take the item's quality colour when every open slot is filled, and disappear when the quality opens no slots. Rows without this text, and the strip itself, must look as they do now.

The row already knows everything needed for this count. Inside the `kongInfo` branch, `Set` decides which of five slots are open from `item.quality`, and then, for each inlay entry with a nonzero `bGrooveState`, looks up `nStoneId` in `XmlData.itemTemplate` to see whether the slot holds a known stone. Both answers are used once to drive sprites and are then forgotten. Nothing turns them into a number, so the player has to read the strip slot by slot.

The second half of the gap is that the slot knowledge lives under the check for `kongInfo`. A row whose prefab leaves that object unassigned has no inlay information whatsoever. A compact row is where a short text such as 1/3 is most useful, so the count must not depend on the strip being there. That rules out simply incrementing a counter inside the existing loops.

The file has a clear convention for optional parts of a row: a public widget field, filled in by `Set` when assigned and skipped otherwise, as with `num` just above the strip. I follow it with a `UILabel` called `kongNum`. A prefab that does not assign it gets an early return and nothing else, so existing screens do not change until someone places the label on a row.

I consider an extra parameter on `Set` and decide against it. The callers differ in what they pass: `GameUIIntensify_Equip` passes an item and a worn flag, while `GameUIDecompose_Gem` also passes a size and sometimes a ratio. None of them should have to learn about slots, because the count follows entirely from the item. Keeping the signature also means every present call still compiles and means the same thing.

If the label worked out open slots for itself, the quality rule would exist twice and could drift. The present condition pairs green with `i <= 1`, blue with `i <= 2`, purple with `i <= 3` and orange with `i <= 4`. Each pair is just a prefix length, so I move the rule into `GetOpenKongCount`, returning 2, 3, 4 and 5, and 0 for anything else. The strip then asks whether `i < _open`, which accepts exactly the same indices.

The same reasoning applies to what counts as filled. The strip treats an entry as holding a stone when its id is a key in the item templates, and the comment there says that a zero `bGrooveState` leaves the slot alone. `IsKongFilled` combines those two conditions with a bounds check on the list. The strip uses it in place of its own lookup. That comment says a zero state is already dealt with separately, so the repeated test inside the helper should not alter any sprite.

Take a blue item with three inlay entries: the first has a nonzero state and a known stone, the second a nonzero state and an id absent from the templates, the third a zero state. Today the quality condition holds for slots 0, 1 and 2, and the row offers no number. With the label assigned, the open count is 3, only the first entry passes the filled test, and the text reads 1/3 in white.

Now take a green item with known stones in its first two entries, both with nonzero states. The present condition opens slots 0 and 1, and again nothing sums them up. The new label reads 2/2 and takes the colour from `UIDataShare.GetQualityColor(item.quality)`. A finished item therefore stands out from one at 1/2 without the player comparing two digits on every row.

The inlay list need not have the same length as the open prefix. It may be null, shorter, or perhaps carry entries for slots the quality does not open. The counting loop runs over open slots only, so the first number can never exceed the second, and a stray stone at index 3 of a green item is ignored. A null or short list makes the missing slots count as unfilled, so a new green item reads 0/2.

When the quality opens no slot, 0/0 would be noise, and it would also satisfy the test for a full item and be coloured as such. I deactivate the label's game object in that case. The other path has to activate it again explicitly, because `Set` can run more than once on one row: `GameUIIntensify_Equip` calls it again with `con.saveIsEquip`. Without that, a row once used for a slotless item would keep its label hidden.

The colour needs the same care. Both outcomes assign it, so a row going from 2/2 to 1/2 returns to white rather than keeping the old tint. The consequence is that a tint chosen on the prefab's label is overwritten, which I accept because the colour carries meaning here. I write the choice as a plain if and else, which leaves no doubt about how the helper's colour type and `Color.white` combine.

The call sits directly after the `num` block and before the strip, outside its condition. It relies on the `item` field, which the handlers also read and which has to hold the new entry by then; the helper takes no argument for that reason. Material rows filled through `GameUIDecompose_Gem` would show a count too if their prefab had the label, so whoever lays out the prefabs should probably leave it off there.

The header comment lists what `Set` fills in, so it needs to mention the count. The comment above the strip spells out the per-quality numbers, which now belong beside `GetOpenKongCount`, and keeping them in both spots would invite disagreement. I also note at the inlay comment that the stone test is shared, so that someone altering it knows the label follows.

A test should pin the open counts for the four qualities and for one other quality, checking the strip's active children against the text. It should cover a null list, a zero state with a valid stone id, a nonzero state with an unknown id, and a list longer than the open prefix. Two further cases matter: calling `Set` on one row with a slotless item and then a green one, and a row with the label but without `kongInfo`. A row lacking the label should simply get through `Set` as before.

@@ -1,8 +1,8 @@
 /*
  * Fills one item row for the strengthening and decomposition screens and reacts to its selection.
  * Set copies a bag entry into the row: icon, quality frame, coloured name with an optional
- * percentage line, worn marker, count and the inlay slot strip, skipping any widget left
- * unassigned. The other handlers all read the stored item. The activate handlers show its tips on
+ * percentage line, worn marker, count, inlay slot strip and filled slot count, skipping any widget
+ * left unassigned. The other handlers all read the stored item. The activate handlers show its tips on
  * the intensify or decompose panel, and OnGemActive prepares gem inlay. OnChoose, reached from the
  * child Equip_Check, adds the item to or removes it from GameUIDecompose_Fun.list and refreshes
  * the select-all marker and gem display.
@@ -16,6 +16,11 @@
     public GameObject isEquip;
     public UILabel num;
     public GameObject kongInfo;
+    /// <summary>
+    /// Optional text with the filled and open inlay slot counts, such as 1/3. It works with or
+    /// without kongInfo.
+    /// </summary>
+    public UILabel kongNum;
     public UISprite bangDingSuo;
     [HideInInspector]
     public bool saveIsEquip;
@@ -62,19 +67,18 @@
         {
             this.num.text = "x" + num;
         }
+        // Outside the kongInfo check, so a row without the strip can still show the count.
+        RefreshKongNum();
         if (kongInfo != null)
         {
-            // Slots 0 to 4 are children named by their index, and quality opens a prefix of them:
-            // green opens two (0 and 1), blue three, purple four, orange all five, and any other
-            // quality none. Each open slot starts with the empty slot sprite before inlays are
-            // applied.
+            // Slots 0 to 4 are children named by their index, and quality opens a prefix of them
+            // whose length comes from GetOpenKongCount. Each open slot starts with the empty slot
+            // sprite before inlays are applied.
+            int _open = GetOpenKongCount(item);
             for (int i = 0; i < 5; i++)
             {
                 Transform _target = kongInfo.transform.FindChild(i + "");
-                if ((item.quality == StateData.Quality.GREEN && i <= 1) ||
-                    (item.quality == StateData.Quality.BLUE && i <= 2) ||
-                    (item.quality == StateData.Quality.PURPLE && i <= 3) ||
-                    (item.quality == StateData.Quality.ORANGE && i <= 4))
+                if (i < _open)
                 {
                     _target.gameObject.SetActive(true);
                     UISprite _sprite = _target.FindChild("Focus").GetComponent<UISprite>();
@@ -89,7 +93,7 @@
             }
             // Inlay entries match slots by list position. A zero bGrooveState leaves the slot as
             // set above, and a stone id missing from the item templates hides that slot's focus
-            // sprite.
+            // sprite. IsKongFilled holds the stone test, and the kongNum text counts with it too.
             if (item.stoneInlay != null)
             {
                 int _count = item.stoneInlay.Count;
@@ -103,8 +107,7 @@
                         }
                         Transform _target = kongInfo.transform.FindChild(i + "");
                         UISprite _sprite = _target.FindChild("Focus").GetComponent<UISprite>();
-                        int _itemid = item.stoneInlay[i].nStoneId;
-                        if (XmlData.itemTemplate.ContainsKey(_itemid))
+                        if (IsKongFilled(item, i))
                         {
                             // Slots 0 and 1 share one sprite; slots 2, 3 and 4 each have their
                             // own.
@@ -136,6 +139,86 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Number of inlay slots opened by the item's quality, counted from slot 0: green two, blue
+    /// three, purple four, orange five, and any other quality none.
+    /// </summary>
+    int GetOpenKongCount(StateData.pBag bag)
+    {
+        if (bag.quality == StateData.Quality.GREEN)
+        {
+            return 2;
+        }
+        if (bag.quality == StateData.Quality.BLUE)
+        {
+            return 3;
+        }
+        if (bag.quality == StateData.Quality.PURPLE)
+        {
+            return 4;
+        }
+        if (bag.quality == StateData.Quality.ORANGE)
+        {
+            return 5;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True if the inlay entry at this slot has a nonzero bGrooveState and a stone id known to the
+    /// item templates. A slot without an entry is not filled.
+    /// </summary>
+    bool IsKongFilled(StateData.pBag bag, int index)
+    {
+        if (bag.stoneInlay == null || index >= bag.stoneInlay.Count)
+        {
+            return false;
+        }
+        if (bag.stoneInlay[index].bGrooveState == 0)
+        {
+            return false;
+        }
+        return XmlData.itemTemplate.ContainsKey(bag.stoneInlay[index].nStoneId);
+    }
+
+    /// <summary>
+    /// Writes the filled and open slot counts of the stored item to kongNum. The text is hidden if
+    /// no slot is open, takes the quality colour if all open slots are filled, and is white
+    /// otherwise.
+    /// </summary>
+    void RefreshKongNum()
+    {
+        if (kongNum == null)
+        {
+            return;
+        }
+        int _open = GetOpenKongCount(item);
+        if (_open == 0)
+        {
+            kongNum.gameObject.SetActive(false);
+            return;
+        }
+        // Only open slots are counted, so entries beyond them cannot push the count past _open.
+        int _filled = 0;
+        for (int i = 0; i < _open; i++)
+        {
+            if (IsKongFilled(item, i))
+            {
+                _filled++;
+            }
+        }
+        kongNum.gameObject.SetActive(true);
+        kongNum.text = _filled + "/" + _open;
+        if (_filled == _open)
+        {
+            kongNum.color = UIDataShare.GetQualityColor(item.quality);
+        }
+        else
+        {
+            kongNum.color = Color.white;
+        }
+    }
 
 	/// <summary>
 	/// On activation, swaps the info panel for this item's tips and gem view. It also resets the
